The rule for switching the separators to their respin look is written out twice, once for a recovered session and once for a fresh free spins round. State it in one place so the two entries cannot drift apart, with no change in behaviour.

The constructor subscribes two handlers, one to FreeSpinsRecovery.Entered and one to BeginFreeSpinsPopup.Entered, and their bodies are identical: if CurrentResponse.FreeSpinsInfo.Name is "freeRespin", send "respins" to the state machine of _separators. The comment above the first handler already says that a recovered session should get the same separators as a fresh round, but only the matching text keeps that promise. If someone changes the round name or the event in one handler and misses the other, a restored game looks different from a live one.

I move the check and the event into a single private method and subscribe that method to both states. A local delegate inside the constructor would also remove the repetition, but the constructor is already long wiring code, and a named method says what the two states share. I keep it private and non-virtual because Game186RespinController derives from this class, and tidying the wiring is no reason to offer it a new override point. The EndFreeSpinsPopup handler stays separate: it sends "default" without any condition, so folding it in would need a parameter and make the rule harder to read.

The timing has to hold. The method reads CurrentResponse when the state is entered, as the lambdas do, not when the constructor subscribes. The subscriptions also keep their order. I add no null check on FreeSpinsInfo: a response without it fails in these handlers today and fails the same way afterwards, and hiding that would be a separate decision.

With the name "freeRespin", entering either state sends "respins" once, both under the present lines and under the new ones. With a name such as "bonus", neither state sends anything, before or after. A test should pin down both names for both states, and also that entering EndFreeSpinsPopup still sends "default".

@@ -178,21 +178,8 @@
 
             // A recovered session that is inside a "freeRespin" round gets the respin separators,
             // the same as a fresh round entering BeginFreeSpinsPopup below.
-            _gameStateMachine.FreeSpinsRecovery.Entered += () =>
-            {
-                if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
-                {
-                    _separators.StateMachine.SendEvent(new ParamEvent<string>("respins"));
-                }
-            };
-
-            _gameStateMachine.BeginFreeSpinsPopup.Entered += () =>
-            {
-                if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
-                {
-                    _separators.StateMachine.SendEvent(new ParamEvent<string>("respins"));
-                }
-            };
+            _gameStateMachine.FreeSpinsRecovery.Entered += ShowRespinSeparators;
+            _gameStateMachine.BeginFreeSpinsPopup.Entered += ShowRespinSeparators;
 
             // Leaving any free spins round through the end popup always puts the separators back
             // to "default", whatever the round's name.
@@ -203,6 +190,18 @@
 
             CreateCounterSubscriptions();
         }
+
+        /// <summary>
+        /// Switches the separators to "respins" when the current round is "freeRespin".
+        /// </summary>
+        private void ShowRespinSeparators()
+        {
+            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
+            {
+                _separators.StateMachine.SendEvent(new ParamEvent<string>("respins"));
+            }
+        }
+
         /// <summary>
         /// Only for free spins responses with ViewReels whose round is "freeRespin" or whose event
         /// is "groupSwitched", it scans rows from -1 to LineCount inclusive, one row beyond each
